The metadata dump at the start of the example always covers the same four controls: Panorama, PanoramaItem, Pivot and PivotItem. The attribute table often holds entries for other types as well, and the only sign of them is the "Hidden from the toolbox" line. Someone checking the registration for a particular type has to edit the program to see that type's toolbox, feature and member metadata. Type names given on the command line should choose which types are dumped, and `--all` should dump every type the table knows. Names that are unknown or ambiguous should be reported. With no arguments, the output should stay as it is today.

Right now `PrintMetadata` loops over a fixed array of four types. For each one it prints the toolbox category, the description, the feature provider types and one line per member entry in the table. After that loop it already walks `table.AttributedTypes`, but only to pick out types marked `ToolboxBrowsable(false)`. So the program knows which other types the table covers, yet it never shows their metadata. `Main` takes no arguments, so the only way to see anything else is to edit the array.

I want `Main` to take `string[] args` and turn them into the list of types that `PrintMetadata` prints. `PrintMetadata` will take that list as a parameter instead of building the array itself. With no arguments, the list is the same four types in the same order, so a plain run prints exactly what it prints today. I am moving the four types into a static readonly field so that the default and the name lookup share one definition.

One alternative would be a single switch that swaps the four types for all attributed types. That doesn't help someone who cares about one type, because for a large table the dump becomes long. Another alternative is to resolve names with `Type.GetType`. That needs assembly-qualified names, and it would happily return types that have no entries at all. Matching against the types the program already knows about fits better: that is the defaults plus `table.AttributedTypes`. I include the defaults in that set on purpose. That way a name like `PivotItem` still resolves even if the table happens not to list it among its attributed types, and the dump then shows an empty entry, which is useful information in itself.

Matching tries the full name first and falls back to the short name. A full name can pick only one type. A short name such as `Panorama` is the natural thing to type, but it could match types with the same name in different namespaces. When more than one type matches, I report the name as ambiguous, list the full names to choose from, and skip it. When nothing matches, I report it and list the known short names, so a typo is easy to fix. Both messages go to `Console.Error`, so standard output stays a clean dump. An unknown name does not stop the run. The designer walk after the metadata section does not depend on these arguments at all.

`--all` adds every known type. To make the order repeatable I sort the known types by full name with an ordinal comparer. The order of `AttributedTypes` is whatever the table keeps internally, and I'd rather not rely on it. Mixed arguments are allowed, such as `--all` together with a name, or the same name given twice. I run the chosen list through `Distinct`, so each type prints once at the position of its first mention. Matching is case-sensitive, like the type names themselves. I think that is acceptable for a developer tool, and the "known types" hint covers the mistakes it leads to.

Opening the dump to arbitrary types exposes one weak spot in the member loop. The converter is stored as a type name and resolved with `Type.GetType(converter).Name`. `Type.GetType` returns null when it cannot resolve the name, and then the `.Name` access throws. For the four Phone controls the converters probably resolve, which explains why this never mattered. Types from other assemblies are more likely to name a converter that does not load in this process. I will fall back to printing the stored name in that case. A single unresolvable converter then no longer aborts the whole run, and where the lookup succeeds the output is unchanged. The comment above that call describes the resolution, so I'll extend it to mention the fallback.

The "Hidden from the toolbox" line stays as it is. It already covers every attributed type regardless of which types are dumped, and that is still the right summary. The header still reads "== Metadata" and is printed even when every argument was rejected. In that case the section is empty apart from the hidden line, and the error stream explains why.

Here are two concrete runs. Today, any invocation prints four type blocks (Panorama, PanoramaItem, Pivot, PivotItem), then the hidden line, then the designer walk. After the change, running with the single argument `PivotItem` prints "== Metadata", one block starting "PivotItem: toolbox category ...", then the hidden line and the same walk as before. Running with `Foo` writes "Unknown type "Foo"; known types: ..." to the error stream. Standard output shows "== Metadata" straight followed by "Hidden from the toolbox: ...".

The file's opening comment describes what the program does, so it needs a sentence about the arguments: names choose the dumped types, `--all` dumps everything the table has attributes for, and with no arguments the four controls are printed. The comment on the `foreach` in `PrintMetadata` talks about feature provider order and member entries, and it remains true.

I'm adding no new imports. `List<T>`, LINQ's `Concat`, `Distinct`, `OrderBy` and `Where`, and `StringComparer` are already in scope through `System`, `System.Collections.Generic` and `System.Linq`. The new helper lives in the same class and follows the file's habit of writing the constant first in comparisons (`0 == args.Length`, `"--all" == name`). Like the other helpers, it gets a short summary comment.

A test should pin down four things. First, an empty argument array yields exactly the four defaults in their original order. Second, `--all` yields the union of the defaults and the attributed types, sorted by full name, with no duplicates. Third, a full name wins over a short name that would be ambiguous. Fourth, an unknown name or an ambiguous short name produces nothing in the result and one line on the error stream. A separate test should check that a member whose converter name cannot be resolved prints that name instead of throwing.

@@ -5,6 +5,9 @@
  * collection editor and the context menu, selects page contents and reads the design-mode value of
  * DefaultItem. All steps share one EditingContext, and every Select replaces its Selection, so a
  * context menu is always read for whatever was selected last.
+ *
+ * Type names given as arguments choose whose metadata is printed, and --all prints every type the
+ * table has attributes for. With no arguments it prints Panorama, PanoramaItem, Pivot and PivotItem.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,16 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>
+        /// The types whose metadata is printed when no type names are given.
+        /// </summary>
+        private static readonly Type[] DefaultMetadataTypes = { typeof(Panorama), typeof(PanoramaItem), typeof(Pivot), typeof(PivotItem) };
+
+        private static void Main(string[] args)
         {
             // The designer finds the metadata provider through the assembly's ProvideMetadata attribute.
             AttributeTable table = DesignerHost.LoadMetadata(Assembly.Load("Microsoft.Phone.Controls.Design")).AttributeTable;
-            PrintMetadata(table);
+            PrintMetadata(table, ChooseMetadataTypes(table, args));
 
             // Each object has one ModelItem in this context, so items read back through Properties
             // are the same ModelItems that the drops returned.
@@ -123,10 +131,10 @@
             return string.Format("\"{0}\" ({1})", headered.Header, headered.Content?.GetType().Name ?? "empty");
         }
 
-        private static void PrintMetadata(AttributeTable table)
+        private static void PrintMetadata(AttributeTable table, IEnumerable<Type> types)
         {
             Console.WriteLine("== Metadata");
-            foreach (Type type in new[] { typeof(Panorama), typeof(PanoramaItem), typeof(Pivot), typeof(PivotItem) })
+            foreach (Type type in types)
             {
                 IEnumerable<Attribute> attributes = table.GetCustomAttributes(type);
                 // Find gives null when the attribute is missing, so a type without a category
@@ -141,9 +149,9 @@
                     IEnumerable<Attribute> member = table.GetCustomAttributes(type, name);
                     string converter = Find<TypeConverterAttribute>(member)?.ConverterTypeName;
                     // The converter is stored as a type name, so Type.GetType resolves it before
-                    // its name is printed.
+                    // its name is printed; a name that does not resolve here prints as stored.
                     Console.WriteLine("  {0}: category {1}, converter {2}, description: {3}", name, Find<CategoryAttribute>(member)?.Category ?? "none",
-                        null == converter ? "none" : Type.GetType(converter).Name, Find<DescriptionAttribute>(member)?.Description ?? "none");
+                        null == converter ? "none" : Type.GetType(converter)?.Name ?? converter, Find<DescriptionAttribute>(member)?.Description ?? "none");
                 }
             }
             // A type counts as hidden only when its type-level attributes include
@@ -158,5 +166,48 @@
             // Gives the first attribute of that kind, or null when there is none.
             return attributes.OfType<T>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Turns the command-line arguments into the types whose metadata is printed.
+        /// </summary>
+        private static IEnumerable<Type> ChooseMetadataTypes(AttributeTable table, string[] args)
+        {
+            if (0 == args.Length)
+            {
+                return DefaultMetadataTypes;
+            }
+            // The known types are the defaults together with every type the table has attributes
+            // for, ordered by full name so that --all prints them in the same order on every run.
+            List<Type> known = DefaultMetadataTypes.Concat(table.AttributedTypes).Distinct().OrderBy(type => type.FullName, StringComparer.Ordinal).ToList();
+            List<Type> chosen = new List<Type>();
+            foreach (string name in args)
+            {
+                if ("--all" == name)
+                {
+                    chosen.AddRange(known);
+                    continue;
+                }
+                // A full name picks one type; a short name may match types in several namespaces.
+                List<Type> matches = known.Where(type => type.FullName == name).ToList();
+                if (0 == matches.Count)
+                {
+                    matches = known.Where(type => type.Name == name).ToList();
+                }
+                if (0 == matches.Count)
+                {
+                    Console.Error.WriteLine("Unknown type \"{0}\"; known types: {1}", name, string.Join(", ", known.Select(type => type.Name)));
+                }
+                else if (1 < matches.Count)
+                {
+                    Console.Error.WriteLine("Type name \"{0}\" is ambiguous: {1}", name, string.Join(", ", matches.Select(type => type.FullName)));
+                }
+                else
+                {
+                    chosen.Add(matches[0]);
+                }
+            }
+            // A type named twice, or named and also covered by --all, prints once.
+            return chosen.Distinct();
+        }
     }
 }
